Replays can only move in straight lines between keyframes, and the blending is fragile. When two neighbouring keyframes share a time, the blend fraction is 0/0, so the target gets NaN positions or material values. Outside a segment, the material float overshoots past the recorded values, while transforms clamp. We want to choose, per keyframe, how the stretch leading up to it is filled: the current linear blend, a hold-then-jump step, or an ease-in-out curve. Every blend should also stay within its two keyframes and never produce NaN.

Today `Blend` returns `(time - earlier.Time) / (Time - earlier.Time)` whenever there is an earlier keyframe, and 1 when there is not. Both keyframe kinds feed that number straight into their interpolation. The transform kind passes it to `Vector3.Lerp` and `Quaternion.Lerp`, which clamp t to 0..1. The material kind computes `from + (Value - from) * t` itself and does not clamp. The existing comment already admits this. So the only shape a replay can take between two keyframes is a straight line, and the two kinds disagree about what happens outside the segment.

There is also a real numerical hole. If the two keyframes carry the same `Time`, the divisor is zero. For any time other than that shared one, the result is plus or minus infinity. At exactly that time it is 0/0, which is NaN. The timeline sets its hidden first keyframe to time 0, and it stamps new frames with the manager's current time. A recording that starts at time 0 therefore probably produces exactly this pair. A NaN t survives `Mathf.Clamp01`-style clamping, because no comparison with NaN is true, so the target's position turns into NaN. For example, take earlier at 0, this keyframe at 0 and time 0: the present lines give t = NaN and a NaN pose. For the material kind, take earlier at 2 s with value 0, this keyframe at 4 s with value 1, and time 5 s. The present lines give t = 1.5 and write 1.5 into the material, which is a value that was never recorded.

The feature I want is an interpolation choice on the keyframe itself, with three curves. Linear is today's behaviour. Step holds the earlier state for the whole segment and reaches this keyframe's state only at its time. Smooth is an ease-in-out smoothstep. The choice belongs to the later keyframe of a pair, because `ApplyKeyFrame` is always called on the later one. The class summary already frames it as "called on the later keyframe", so its curve naturally governs the segment leading up to it. I will spell that out in the doc comments on the new enum and on the class.

I make the choice a public enum field, `Interpolation`, defaulting to `Linear`. The other option the code suggests is a virtual curve method that subclasses override. But the curve is orthogonal to what is recorded. A transform and a material float both want all three shapes, so putting it on the base class and applying it inside the shared `Blend` gives both kinds the feature at once. A field also fits how keyframes are made. Timelines receive a factory lambda such as `() => new SHTransformKeyFrame()`, and a caller who wants stepped playback can write an object initialiser in that lambda. For that to work, `Init` must not reset the field the way it resets `Visible`, so I leave `Init` untouched and say so in a comment. `GetCopy` uses `MemberwiseClone`, and an enum is a value type, so copies made by the timeline keep the curve. The existing remark that all fields are value types stays true.

`Blend` becomes the single place where the fraction is made safe and shaped. It keeps the null case returning 1, so a lone keyframe still snaps the target to its own state. Next it computes the span. If the span is zero or negative, there is nothing to divide. In that case it returns 0 when time is still before this keyframe and 1 otherwise. A zero-length segment is then simply "already over" once time reaches it. Otherwise it divides and clamps with `Mathf.Clamp01`. UnityEngine is already imported, and `Mathf` is part of it. The clamped t then goes through a small private `Shape` method that switches on `Interpolation`.

Clamping before shaping matters for two reasons. Smoothstep outside 0..1 bends away from both ends instead of flattening, so an unclamped t would make Smooth worse than Linear. Step's definition, "below 1 means hold", only makes sense on a bounded t. Clamping in `Blend` also closes the material overshoot. That is a change a caller can notice: a material float now never goes beyond the two recorded values. The task asks for this, and it matches what the transform kind already does through Unity's Lerp functions.

With the new lines, the examples above become well behaved. The pair at 0 and 0 sampled at time 0 gives a span of 0 and time not below `Time`, so t is 1 and the target takes this keyframe's pose. The material case at time 5 gives (5 − 2) / 2 = 1.5, clamped to 1, and writes 1. Inside a segment, Linear is unchanged: earlier at 2 s, this at 4 s and time 3 s still gives 0.5. Smooth gives 3·0.25 − 2·0.125 = 0.5 at the midpoint too, but only 0.15625 at a quarter of the way, where Linear gives 0.25. Step gives 0 anywhere before 4 s and 1 from 4 s on.

In the transform kind, `ApplyKeyFrame` currently calls `Blend` twice, once for position and once for rotation. Now that `Blend` does more work, I compute it once into a local and pass it to both Lerp calls. The existing comment about a missing earlier keyframe stays true: `from` is this keyframe and the blend is 1. I considered switching rotation to `Quaternion.Slerp` for the Smooth curve. However, that would change the path of rotations for every existing Linear recording, which nobody asked for, so both stay on Lerp. The material kind keeps its own arithmetic and only gains a comment noting that the blend is clamped now.

Some comments become false and must be mended. The file header says `Blend` gives the fraction of the way between the times. It now gives that fraction clamped and shaped by the curve. The old comment inside `Blend` says it does not clamp and that the material blend does not either. That comment moves into the new body in corrected form, keeping the 2 s / 4 s / 3 s example. The class summary gains one sentence about which keyframe's curve applies.

I leave `IsEqual` alone on purpose. It decides whether the live object has moved since the last recorded keyframe, and that has nothing to do with how playback fills the gaps. Likewise `Init` still captures the same state, so the recorded values are unchanged. The test that checks the material values 0, 0, 0, 1, 1, 1 still reads exactly those from recording. Construction sites that never touch the new field get `Linear`, so in-range playback for them is identical to today.

Tests should pin down several behaviours. For a transform pair at the same time, sampled at that time, the position must be finite and equal to the later keyframe. A material segment sampled after its end must write the later value, not an extrapolated one. For Step, sampling just before the later keyframe's time must give the earlier value, and sampling at that time must give the later value. Smooth must give the midpoint value at half-time and 0.15625 of the way at a quarter. Finally, a copy made with `GetCopy` must keep the interpolation of the original.

@@ -2,20 +2,38 @@
  * Keyframes of recorded state for replays: Init stamps one with the manager's clock and captures
  * the live transform or material float, IsEqual tells whether the live object still matches it,
  * and ApplyKeyFrame blends from an earlier keyframe to this one. Blend gives the fraction of the
- * way between the two keyframes' times, and both kinds share it. GetCopy makes a shallow copy.
+ * way between the two keyframes' times, clamped to the segment and shaped by this keyframe's
+ * Interpolation, and both kinds share it. GetCopy makes a shallow copy.
  */
 using UnityEngine;
 
 namespace SHReplays
 {
     /// <summary>
+    /// How the segment leading up to a keyframe is filled in. The later keyframe of a pair decides.
+    /// </summary>
+    public enum SHKeyFrameInterpolation
+    {
+        /// <summary>Even progress from the earlier state to this one.</summary>
+        Linear,
+        /// <summary>Hold the earlier state until this keyframe's time, then jump to this one.</summary>
+        Step,
+        /// <summary>Ease in and out: slow at both ends of the segment, fastest in the middle.</summary>
+        Smooth
+    }
+
+    /// <summary>
     /// One recorded state at one time. ApplyKeyFrame is called on the later keyframe of a pair and
     /// sets the target to the state between the two at time; with no earlier keyframe, its own.
+    /// The later keyframe's Interpolation shapes the way between the two.
     /// </summary>
     public abstract class SHKeyFrame
     {
         public float Time;
         public bool Visible = true;
+        // Chosen when the keyframe is made, for instance in a timeline's factory; Init leaves it
+        // alone so the choice survives, and GetCopy carries it over.
+        public SHKeyFrameInterpolation Interpolation = SHKeyFrameInterpolation.Linear;
 
         public virtual void Init(LanridorThis lanridorThis)
         {
@@ -36,11 +54,35 @@
 
         protected float Blend(SHKeyFrame earlier, float time)
         {
-            // With earlier at 2 s, this keyframe at 4 s and time 3 s, the result is 0.5; with no
-            // earlier keyframe it is 1, so this keyframe's own state applies. Blend itself does
-            // not clamp: Vector3.Lerp and Quaternion.Lerp clamp their t, the material blend does
-            // not.
-            return earlier == null ? 1f : (time - earlier.Time) / (Time - earlier.Time);
+            // With no earlier keyframe the result is 1, so this keyframe's own state applies.
+            if (earlier == null)
+                return 1f;
+
+            // Two keyframes at the same time leave no span to divide by; the segment is then
+            // already over once time reaches it.
+            float span = Time - earlier.Time;
+            if (span <= 0f)
+                return time < Time ? 0f : 1f;
+
+            // With earlier at 2 s, this keyframe at 4 s and time 3 s, t is 0.5. Times outside the
+            // segment clamp to its ends, so no blend overshoots either keyframe.
+            float t = Mathf.Clamp01((time - earlier.Time) / span);
+            return Shape(t);
+        }
+
+        float Shape(float t)
+        {
+            switch (Interpolation)
+            {
+                case SHKeyFrameInterpolation.Step:
+                    // Holds the earlier state for the whole segment; only its end reaches this one.
+                    return t < 1f ? 0f : 1f;
+                case SHKeyFrameInterpolation.Smooth:
+                    // Smoothstep: 0.5 at the middle like Linear, but 0.15625 at a quarter.
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
         }
     }
 
@@ -65,10 +107,11 @@
         public override void ApplyKeyFrame(LanridorThis target, SHKeyFrame earlier, float time)
         {
             // Without an earlier keyframe, from is this one and Blend is 1, so the target jumps
-            // straight to this pose.
+            // straight to this pose. The blend is worked out once and shared by both parts.
             SHTransformKeyFrame from = earlier == null ? this : (SHTransformKeyFrame)earlier;
-            target.transform.position = Vector3.Lerp(from.Position, Position, Blend(earlier, time));
-            target.transform.rotation = Quaternion.Lerp(from.Rotation, Rotation, Blend(earlier, time));
+            float t = Blend(earlier, time);
+            target.transform.position = Vector3.Lerp(from.Position, Position, t);
+            target.transform.rotation = Quaternion.Lerp(from.Rotation, Rotation, t);
         }
     }
 
@@ -99,6 +142,7 @@
 
         public override void ApplyKeyFrame(LanridorThis target, SHKeyFrame earlier, float time)
         {
+            // Blend is clamped to the segment, so the value stays between the two recorded ones.
             float from = earlier == null ? Value : ((SHMaterialPropertyKeyFrame)earlier).Value;
             CurrentMaterial(target).SetFloat(target.CurrentMaterialPropertyID, from + (Value - from) * Blend(earlier, time));
         }
